Once the blotter reports an error code, its "temporarily unavailable" message stays up until the code itself goes away, and the user has no way to put it aside after reading it. Please let callers dismiss the current message through a `DismissError()` method on the blotter error view model. `ErrorMessage` should then be null while that same code persists, including after a culture change. A different code, or the same code returning after the error has cleared, must show its message again. Readers of the error code itself should notice nothing.

The message today is a pure function of the error code: a null code gives a null message, and any other code is put into the localized unavailable string. Both an invalidation of the code and a culture change simply recompute that function. So as long as the error daemon holds a code, the text is there, and nothing in the class records that the user has already read it. That missing piece of state is what I need to add.

I want to remember which code was dismissed, not merely that something was dismissed. A plain boolean would have to be reset at some point, and the obvious point is the invalidation handler. But an invalidation only says that the value may have changed. If the source is invalidated and still yields 7, a boolean reset there would bring back a message the user has just closed. Comparing codes avoids that. It also means a move from 7 to 9 needs no special case, because 9 never equals the remembered 7.

Comparison alone is not enough, though. If code 7 is dismissed, the error clears, and 7 comes back an hour later, that is a new outage and the user should hear about it. So the handler for the invalidated code has to drop the remembered value when the current code differs from it, and null counts as different. I keep this in the handler and not in the message calculation, since a calculated field that changes state while being evaluated would depend on how often it is evaluated. This relies on the source giving its new value by the time it signals invalidation, which the present refresh probably relies on as well.

With values: for code 7 the present lines give the localized string with 7 in the placeholder, and every recomputation gives it again. With the new lines the same happens until `DismissError` is called; then the remembered code is 7 and the message is null. An invalidation that still yields 7 leaves it null. A change to 9 forgets the 7 and gives the string with 9. A change to null and then back to 7 gives the string with 7 once more.

The calculation also reads the value source twice at present, once for the null check and once for the format argument. Today that could at worst mix two readings if the code moved in between. With dismissal it would matter more, because the code checked against the dismissed one might not be the code that is printed. I therefore format the local that was already checked. For a stable code the resulting text is the same.

Invalidation may well arrive on another thread than the user's tap, and a nullable int is not something I want to read and write without protection. A small private lock around the remembered code covers that. I read the value source before taking the lock in each case, so that no foreign code runs while it is held. One narrow window remains: if the error clears between the read and the store inside the dismissal, the old code stays remembered until the next invalidation with a different code. The consequence is one suppressed repeat of a message the user has just closed, which I accept over holding a lock across the source.

Dismissing when there is no error stores null, which is the same as having nothing dismissed, so it needs no guard. The code source is only read, never written, so other view models that follow it keep seeing the real code. The interface `IBlotterErrorViewModel` probably has to declare the method before callers that hold only the interface can reach it; that belongs with the interface and does not affect how the class behaves.

Tests should pin down that dismissing 7 nulls the message, that an invalidation with 7 unchanged and a culture change both keep it null, that 9 shows up afterwards, and that 7 after null shows up too. A dismissal with no error, followed by code 7, must still produce the message.

@@ -1,8 +1,9 @@
 /*
  * Turns the blotter error code from the error daemon into a localized message. The message is a
- * calculated field that is recomputed whenever the code's value source is invalidated or the
- * current culture changes. The code value source itself is exposed, so other view models can read
- * it and subscribe to its invalidation.
+ * calculated field that is recomputed whenever the code's value source is invalidated, the
+ * current culture changes or the user dismisses the error. A dismissed message stays hidden until
+ * the code changes. The code value source itself is exposed, so other view models can read it and
+ * subscribe to its invalidation; dismissing the message does not affect it.
  */
 using Core.Container;
 using Core.Tools.Threading.SafeFields;
@@ -18,6 +19,8 @@
     {
         private readonly ICurrentCultureService _currentCultureService;
         private readonly ICalculatedField<string?> _errorMessageField;
+        private readonly object _dismissedErrorCodeLock = new object();
+        private int? _dismissedErrorCode;
 
         public BlotterErrorViewModel(IBlotterErrorDaemon blotterErrorDaemon, ICurrentCultureService currentCultureService)
         {
@@ -37,21 +40,57 @@
             _errorMessageField.Refresh();
         }
 
-        private void OnErrorCodeInvalidated() => _errorMessageField.Refresh();
+        /// <summary>
+        /// Hides the message of the current error code until the code changes.
+        /// </summary>
+        public void DismissError()
+        {
+            int? errorCode = ErrorCodeValueSource.Value;
+
+            lock (_dismissedErrorCodeLock)
+            {
+                _dismissedErrorCode = errorCode;
+            }
+
+            _errorMessageField.Refresh();
+        }
+
+        private void OnErrorCodeInvalidated()
+        {
+            int? errorCode = ErrorCodeValueSource.Value;
+
+            // The dismissal only holds while the code stays the same. Once the error clears or
+            // changes, it is forgotten, so a later return of the same code is shown again.
+            lock (_dismissedErrorCodeLock)
+            {
+                if (errorCode != _dismissedErrorCode)
+                    _dismissedErrorCode = null;
+            }
+
+            _errorMessageField.Refresh();
+        }
+
+        private bool IsDismissed(int? errorCode)
+        {
+            lock (_dismissedErrorCodeLock)
+            {
+                return errorCode == _dismissedErrorCode;
+            }
+        }
 
         private string? GetErrorMessage()
         {
-            // A null code yields a null message. Otherwise the code fills placeholder 0 of the
-            // localized unavailable-error string, so code 7 gives that string with 7 in place of
-            // the placeholder.
+            // A null or dismissed code yields a null message. Otherwise the code fills placeholder 0
+            // of the localized unavailable-error string, so code 7 gives that string with 7 in place
+            // of the placeholder.
             int? errorCode = ErrorCodeValueSource.Value;
 
-            if (errorCode == null)
+            if (errorCode == null || IsDismissed(errorCode))
                 return null;
             return
                 string.Format(
                     MobileStrings.BlotterIsTemporarilyUnavailableErrorCode_0,
-                    ErrorCodeValueSource.Value
+                    errorCode
                 );
         }
 
